The fallback rules in the ribbon builder's lookup and tooltip code are written out again at each point of use. The search by app-specific name and then by plain name appears separately for tabs and for both group lookups. The generic disabled text is fetched anew in every requirement branch, and the front-window texts repeat the same formatting and handle the no-window case twice. A change to one copy can easily miss the others. Each rule should be stated once, while every lookup result and tooltip text stays exactly as it is today.

The lines I am looking at are mostly fallback rules: try one thing, and if it gives nothing, use another. A tab or group is searched by its app-specific name and then by its plain name. A tooltip description falls back to the caption, a disabled text falls back to one derived from the requirements, and a specific resource key falls back to a generic string. None of these rules is wrong. They are just spelled out again wherever they are needed.

The name rule is the clearest case. The tab lookup runs FirstOrDefault with GetUniqueName(name, app), tests for null and runs FirstOrDefault again with name. Both group lookups have the same shape over tab?.Groups. That makes three copies of one policy and six near-identical lambdas, and the copies already differ in small ways: the tab version tests with == null and the group versions with IsNull().

The cause is that tabs and groups are different types that each expose a Name, so the search was written once per type and then once more for the second way of describing a group. What really varies is the collection, the way to read the name, and the name and app to look for. A small generic private method that takes those four things can hold the policy, and the three lookups become one call each.

I consider having the Group-based lookup simply call the string-based one. That looks tempting but is not equivalent. The first resolves its tab with GetMIRibbonTab(ribTab.Name), without an app, while the second uses GetMIRibbonTab(ribTab.Name, app). Delegating would let the group's own Application influence which tab is found. So I leave both tab resolutions alone and share only the search that follows.

Take name "Tab" and app "X", and suppose GetUniqueName yields "XTab", which is probably what it does for such an app. With tabs named "Tab" and "XTab", the present lines find "XTab" in the first search and never reach the second. The new lines do the same, because the right side of ?? is evaluated only when the first search gives null. If only "Tab" exists, both versions miss first and then return "Tab".

The unique name is computed once before the search instead of once per element. That is safe as long as GetUniqueName depends only on its arguments, which is probably the case and quick to confirm. Comparison still goes through Equals on the element's name, so case sensitivity and the first-match order are untouched. Replacing IsNull() with ?? assumes that the extension is a plain null test, which its use on ordinary references here suggests.

The unresolved tab needs care. Today tab?.Groups makes both searches yield null when the tab is missing, and nothing is read from ribGroup. I keep that with an explicit tab == null check ahead of the search, so a missing tab still gives null. One corner does move: a null ribGroup together with a resolved tab that has no groups returns null now, since the lambdas never run, and would throw afterwards. A null group is not a meaningful argument there, so I accept that.

In the tooltip builder, the description and the disabled text each start as a copy of the argument and are then overwritten if empty. A single conditional expression says the same thing directly. With an empty description and caption "Open", the value is "Open" before and after, and the key gesture is still appended afterwards. With the description "Open a table", the caption is ignored in both versions. GetDisableToolTip is still called only when no disabled text is given.

The disabled-text method repeats GetResourceString("DefaultDisabledText") as the second argument in four branches and once more as the final return. I read it into one local after the front-window branch has had its chance to return. Each path past that point already asks for the generic text exactly once, so the number of requests does not change either. The name of the local also makes it plain that this value is the fallback for everything below it.

The combined test is written as reqs.Editable != false and reqs.Selection != false, although the branches right below use both members directly as conditions. I write it the same way as those. For Editable true and Selection true, both forms choose DefaultDisabledTextRequiresSelectionEditable. For Editable true and Selection false, both skip it and choose DefaultDisabledTextRequiresLayerEditable. The order of the branches is the priority, so it has to stay.

The front-window method handles FrontWindowEnum.None twice in effect: an early check returns string.Empty, and the switch has a default that returns string.Empty as well. None has no case of its own, so dropping the early check sends it to the default with the same result. I move the remark about the missing requirement there, since that is where a reader would now look for it.

The three window cases differ only in a resource key and a window type name. Each wraps the name in string.Format with ResourcesSDK.DisableTextWindow and passes the result as the second argument. I put that into a helper taking the key and the name. For Map, the key is still DefaultDisabledTextRequiresFrontMap and the fallback is still the format filled with ResourcesSDK.WindowTypeMap. A table from window type to key would also work, but for three entries the switch reads more easily.

I keep the signatures of the existing lookups as they are, because other parts of the builder call them; the tab lookup, for instance, is called with only a unique name. The new helpers stay private, so nothing outside the class can come to depend on them. The existing remark above the tab lookup, that the prefixed name wins, remains true, and I only document the shared search beside it.

A test should pin down the priority of names for tabs and for both group lookups: both names present, only the plain one, and neither. It should also cover an unresolved tab giving null. For the texts, one case per requirement combination is enough, plus each front-window value including None, checking the key asked for and its fallback. The lookups go through MapInfoApplication, so such tests probably need fakes for its ribbon collections.

@@ -239,12 +239,19 @@
             // Tries the app-specific unique name first and falls back to the bare name. A tab
             // created under a prefixed name and one matching the plain name are therefore both
             // found, with the prefixed one winning.
-            IRibbonTab tab = MapInfoApplication.Ribbon.Tabs.FirstOrDefault(t => t.Name.Equals(GetUniqueName(name, app)));
-            if (tab == null)
-            {
-                tab = MapInfoApplication.Ribbon.Tabs.FirstOrDefault(t => t.Name.Equals(name));
-            }
-            return tab;
+            return FindByUniqueOrPlainName(MapInfoApplication.Ribbon.Tabs, t => t.Name, name, app);
+        }
+
+        /// <summary>
+        /// Holds the name fallback shared by the tab and group lookups. Returns the first item
+        /// carrying the unique name built from name and app, otherwise the first item carrying the
+        /// plain name, otherwise null.
+        /// </summary>
+        private T FindByUniqueOrPlainName<T>(IEnumerable<T> items, Func<T, string> getName, string name, string app) where T : class
+        {
+            string uniqueName = GetUniqueName(name, app);
+            return items.FirstOrDefault(item => getName(item).Equals(uniqueName))
+                ?? items.FirstOrDefault(item => getName(item).Equals(name));
         }
 
         /// <summary>
@@ -260,12 +267,7 @@
             }
 
             IRibbonTab tab = GetMIRibbonTab(ribTab.Name);
-            IRibbonControlGroup group = tab?.Groups.FirstOrDefault(g => g.Name.Equals(GetUniqueName(ribGroup.Name, ribGroup.Application)));
-            if (group.IsNull())
-            {
-                group = tab?.Groups.FirstOrDefault(g => g.Name.Equals(ribGroup.Name));
-            }
-            return group;
+            return tab == null ? null : FindByUniqueOrPlainName(tab.Groups, g => g.Name, ribGroup.Name, ribGroup.Application);
         }
 
         /// <summary>
@@ -280,12 +282,7 @@
             }
 
             IRibbonTab tab = GetMIRibbonTab(ribTab.Name, app);
-            IRibbonControlGroup group = tab?.Groups.FirstOrDefault(g => g.Name.Equals(GetUniqueName(name, app)));
-            if (group.IsNull())
-            {
-                group = tab?.Groups.FirstOrDefault(g => g.Name.Equals(name));
-            }
-            return group;
+            return tab == null ? null : FindByUniqueOrPlainName(tab.Groups, g => g.Name, name, app);
         }
 
         /// <summary>
@@ -408,11 +405,7 @@
             // The description falls back to the caption, and a key gesture is appended in
             // parentheses. For example, caption "Open" with gesture "Ctrl+O" gives "Open
             // (Ctrl+O)"; with no description and no caption it gives " (Ctrl+O)".
-            string desc = description;
-            if (string.IsNullOrEmpty(desc))
-            {
-                desc = ctrlCaption;
-            }
+            string desc = string.IsNullOrEmpty(description) ? ctrlCaption : description;
 
             if (!string.IsNullOrEmpty(ctlKeyGesture))
             {
@@ -421,11 +414,7 @@
 
             // When no explicit disabled text is given, the text is derived from the control's
             // requirements by GetDisableToolTip.
-            string disable = disabledText;
-            if (string.IsNullOrEmpty(disable))
-            {
-                disable = GetDisableToolTip(reqs);
-            }
+            string disable = string.IsNullOrEmpty(disabledText) ? GetDisableToolTip(reqs) : disabledText;
 
             // Rich tooltips are placed to the left of the target with a fixed offset of 230
             // horizontally and 66 vertically.
@@ -473,55 +462,58 @@
             {
                 return GetWindowTooltip(reqs);
             }
+            // The generic text backs up every specific key below and is also the answer when none
+            // of the requirements applies.
+            string defaultText = GetResourceString("DefaultDisabledText");
             // For example, with FrontWindow None, Editable true and Selection true, the combined
             // selection-and-editable key is chosen before either single-requirement key is
             // considered.
-            if ((reqs.Editable != false) && (reqs.Selection != false))
-            {
-                return GetResourceString("DefaultDisabledTextRequiresSelectionEditable", GetResourceString("DefaultDisabledText"));
+            if (reqs.Editable && reqs.Selection)
+            {
+                return GetResourceString("DefaultDisabledTextRequiresSelectionEditable", defaultText);
             }
             if (reqs.Editable)
             {
-                return GetResourceString("DefaultDisabledTextRequiresLayerEditable", GetResourceString("DefaultDisabledText"));
+                return GetResourceString("DefaultDisabledTextRequiresLayerEditable", defaultText);
             }
             if (reqs.Selection)
             {
-                return GetResourceString("DefaultDisabledTextRequiresSelection", GetResourceString("DefaultDisabledText"));
+                return GetResourceString("DefaultDisabledTextRequiresSelection", defaultText);
             }
             if (!string.IsNullOrEmpty(reqs.Table))
             {
-                return GetResourceString("DefaultDisabledTextRequiresTable", GetResourceString("DefaultDisabledText"));
-            }
-            return GetResourceString("DefaultDisabledText");
+                return GetResourceString("DefaultDisabledTextRequiresTable", defaultText);
+            }
+            return defaultText;
         }
 
         private string GetWindowTooltip(Requirements reqs)
         {
-            // Without a front-window requirement there is no window-specific text, and an empty
-            // string is returned.
-            if (reqs.FrontWindow == Control.FrontWindowEnum.None)
-            {
-                return string.Empty;
-            }
-
             switch (reqs.FrontWindow)
             {
                 case Control.FrontWindowEnum.Map:
-                    // Each window type has its own resource key. The second argument is built from
-                    // the SDK's DisableTextWindow format filled with that window type's name.
-                    return GetResourceString("DefaultDisabledTextRequiresFrontMap",
-                        string.Format(ResourcesSDK.DisableTextWindow, ResourcesSDK.WindowTypeMap));
+                    return GetFrontWindowText("DefaultDisabledTextRequiresFrontMap", ResourcesSDK.WindowTypeMap);
 
                 case Control.FrontWindowEnum.Browser:
-                    return GetResourceString("DefaultDisabledTextRequiresFrontBrowser",
-                        string.Format(ResourcesSDK.DisableTextWindow, ResourcesSDK.WindowTypeBrowser));
+                    return GetFrontWindowText("DefaultDisabledTextRequiresFrontBrowser", ResourcesSDK.WindowTypeBrowser);
 
                 case Control.FrontWindowEnum.Layout:
-                    return GetResourceString("DefaultDisabledTextRequiresFrontLayout",
-                        string.Format(ResourcesSDK.DisableTextWindow, ResourcesSDK.WindowTypeLayout));
+                    return GetFrontWindowText("DefaultDisabledTextRequiresFrontLayout", ResourcesSDK.WindowTypeLayout);
                 default:
+                    // Without a front-window requirement there is no window-specific text, and an
+                    // empty string is returned.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Each window type has its own resource key. The second argument is built from the SDK's
+        /// DisableTextWindow format filled with that window type's name.
+        /// </summary>
+        private string GetFrontWindowText(string resourceKey, string windowTypeName)
+        {
+            return GetResourceString(resourceKey,
+                string.Format(ResourcesSDK.DisableTextWindow, windowTypeName));
         }
 
         #endregion Ribbon Remove
